Text downloads can only go out in the server's default encoding, or as UTF-8 labelled as HTML. An export containing characters outside the server's code page loses them, and the caller cannot prevent that while keeping a proper content type such as CSV or vCard. Spreadsheet programs also often need a byte order mark to recognise UTF-8, and no text download can send one. Let callers of the text download choose the encoding together with the content type, and say whether that encoding's byte order mark goes first. Existing text downloads must keep sending what they send today.

There are three ways to send a string as an attachment here, and each one fixes the encoding itself. The two-argument Download sets application/octet-stream and System.Text.Encoding.Default. The one that takes a contentType lets the caller choose the type but still sets Encoding.Default. DownloadUtf8TextFile does use UTF-8, but it ties that to text/html; charset=utf-8. So a caller can have the right content type or a Unicode encoding, but not both.

The loss happens at response.Output.Write(str), which converts the string through whatever ContentEncoding holds. Encoding.Default is the machine's ANSI code page on this platform, so the result depends on the server rather than on the data. That matters for real exports: the contacts export goes out as contacts.vcf with text/x-vcard, and the punch clock export goes out as punchClock.csv through the two-argument form. Names and free text are exactly where characters outside one code page turn up.

Take a server whose default is windows-1252 and the one-character string "日". With contentType "text/csv" the present lines write the single byte 3F, a question mark, and the character is gone for good. If the caller can pass Encoding.UTF8 and ask for the mark, the body becomes EF BB BF E6 97 A5: the three mark bytes, then the character. Without the mark it is just E6 97 A5. For "é" the present output is E9, which survives on that server but would differ on one with another code page; UTF-8 gives C3 A9 everywhere.

The mark needs its own switch, because setting ContentEncoding to Encoding.UTF8 does not make the response writer emit it. I also don't want it sent automatically: a spreadsheet benefits from it, while a strict vCard or CSV parser may read it as part of the first field. Encoding.GetPreamble already knows the right bytes for each encoding, so there is no reason to hard-code EF BB BF. For an encoding with no mark, such as an ANSI code page or new UTF8Encoding(false), it returns an empty array and writing that adds nothing.

Changing the default to UTF-8 would be shorter, but I reject it. Whoever imports these files today may rely on the ANSI bytes, and the callers did not ask for a different output. Adding a content type to DownloadUtf8TextFile would help with UTF-8 only, and would leave the encoding baked into a method name. A Download overload that takes an Encoding and a bool fits the family better, and the parameter lists of the existing overloads stay as they are, so current calls compile unchanged.

Writing a further copy of the same clear, header, write, flush and end steps would be the wrong way to add it. The three string methods differ only in type and encoding, so I let the new overload own those steps and have the others call it with their present values and no mark. The two-argument form passes application/octet-stream and Encoding.Default, the content type form passes the caller's type and Encoding.Default, and DownloadUtf8TextFile passes its HTML type and Encoding.UTF8.

One small difference comes from that: DownloadUtf8TextFile now sets ContentType before ContentEncoding instead of after. The two are independent properties and both are set before anything is written, so the response is the same. Within the shared method the order that does matter is the mark before the text. The mark goes through BinaryWrite and the string through Output.Write, and both land in the same buffered response in call order. The remark about Buffer belongs with the shared steps now, so it moves there.

A test should compare raw body bytes, not decoded strings, since decoding can hide a mark. It should pin "日" as UTF-8 with and without the mark, an encoding with an empty preamble where the switch makes no difference, and the content type passing through. It should also check that the three existing string methods send no mark and keep their encoding and type.

@@ -2,7 +2,8 @@
  * Sends content to the browser as a file download and saves uploaded files or streams to disk.
  * Each download clears the current response, sets an attachment Content-Disposition and a content
  * type, writes the data and ends the response, so nothing the caller writes afterwards reaches the
- * client. Large files are streamed in fixed chunks while the client stays connected. Uploads
+ * client. Text can be sent in an encoding the caller picks, with or without its byte order mark.
+ * Large files are streamed in fixed chunks while the client stays connected. Uploads
  * report their outcome as UploadStatus values or int codes and wrap file errors in OCException.
  */
 using System;
@@ -16,21 +17,11 @@
 	public class UpDownLoad
 	{
 		/// <summary>
-		/// Writes the text in the server's default encoding under a generic binary type; Buffer set
-		/// to true holds the output until Flush.
+		/// Writes the text in the server's default encoding under a generic binary type.
 		/// </summary>
 		static public void Download( string fileName, string str )
 		{
-			HttpResponse response = HttpContext.Current.Response;
-			
-			response.Clear();
-			response.Buffer = true;
-			response.AppendHeader("Content-Disposition", "attachment; filename=" + fileName);
-			response.ContentType = "application/octet-stream";
-			response.ContentEncoding = System.Text.Encoding.Default;
-			response.Output.Write(str);
-			response.Flush();
-			response.End();				
+			Download(fileName, str, "application/octet-stream", Encoding.Default, false);
 		}
         /// <summary>
         /// Same steps as the text download, but encoded as UTF-8 and sent with an HTML content
@@ -38,18 +29,18 @@
         /// </summary>
         static public void DownloadUtf8TextFile(string fileName, string str)
         {
-            HttpResponse response = HttpContext.Current.Response;
-
-            response.Clear();
-            response.Buffer = true;
-            response.AppendHeader("Content-Disposition", "attachment; filename=" + fileName);
-            response.ContentEncoding = System.Text.Encoding.UTF8;
-            response.ContentType = "text/html; charset=utf-8";
-            response.Output.Write(str);
-            response.Flush();
-            response.End();
+            Download(fileName, str, "text/html; charset=utf-8", Encoding.UTF8, false);
         }
         static public void Download(string fileName, string str, string contentType)
+		{
+			Download(fileName, str, contentType, Encoding.Default, false);
+		}
+
+		/// <summary>
+		/// Sends the text in the given encoding, with that encoding's byte order mark in front of
+		/// it when isWriteByteOrderMark is true. Buffer set to true holds the output until Flush.
+		/// </summary>
+		static public void Download(string fileName, string str, string contentType, Encoding encoding, bool isWriteByteOrderMark)
 		{
             HttpResponse response = HttpContext.Current.Response;
 
@@ -57,7 +48,13 @@
 			response.Buffer = true;
 			response.AppendHeader("Content-Disposition", "attachment; filename=" + fileName);
 			response.ContentType = contentType;
-			response.ContentEncoding = System.Text.Encoding.Default;
+			response.ContentEncoding = encoding;
+			if (isWriteByteOrderMark)
+			{
+				// The response writer does not send the mark itself. An encoding without one
+				// gives an empty array here.
+				response.BinaryWrite(encoding.GetPreamble());
+			}
 			response.Output.Write(str);
 			response.Flush();
 			response.End();
